A monthly salary working holds both EOBI shares, but its totals only cover the employee's side. Payroll users also need the month's full EOBI contribution to remit and what the month costs the employer, without re-adding the parts themselves. Existing pay figures must not change.

The working derives Gross from the salary and bonus, and Deductions from IncomeTax, EobiEmployee and OtherDeductions. That is right for the payslip: the employer share is not taken from the employee, so it must stay out of Deductions. The cost is that no total includes it. Anyone who wants the remittance or the employer's outlay has to combine the parts by hand, and could easily start from Deductions or add tax on top of Gross, both of which are wrong.

I want two derived members, EobiTotal and EmployerCost, next to Gross and Deductions. EobiTotal adds the two shares; EmployerCost adds only EobiEmployer to Gross, because tax and the employee's share already come out of Gross. Folding the employer share into Deductions is not an option: salary payment compares Deductions with Gross, so that would alter a check as well as the pay. New constructor parameters would be worse too, since the tax calculation builds this record and these amounts follow entirely from what it already passes.

Take a salary of 100,000, no bonus, income tax 3,000, an employee share of 400 and an employer share of 2,000. Gross is 100,000 and Deductions is 3,400, now and afterwards. The new members give an EobiTotal of 2,400 and an EmployerCost of 102,000. In a bonus-only month with salary 100,000 and bonus 50,000, Gross is 50,000, so with no employer share EmployerCost is 50,000 as well; building on Gross keeps the unpaid salary out.

Computed properties hold no state, so equality between workings is unaffected. The record's printed text does gain both values, as would any serialized output that includes read-only properties; whether a working is serialized anywhere still has to be checked. The type summary should mention the employer's side, and the member comment should say that gratuity and provident fund are not counted. A test should pin both examples and confirm that Deductions ignores the employer share.

@@ -58,6 +58,8 @@
 /// <summary>
 /// A monthly salary working: the month's salary and bonus, the year-to-date pay and tax, the projected
 /// annual income and the progressive tax it implies (<see cref="AnnualTax"/>), and the month's deductions.
+/// <para>The employer's side of the same month is <see cref="EobiTotal"/> (the contribution to remit)
+/// and <see cref="EmployerCost"/> (what the month costs); neither changes what the employee is paid.</para>
 /// <para><paramref name="IncludesSalary"/> is false for a bonus-only month, where no monthly salary
 /// is counted in the gross.</para>
 /// </summary>
@@ -88,6 +90,18 @@
     public decimal Gross => (IncludesSalary ? MonthlySalary : 0m) + Bonus;
     public decimal Deductions => IncomeTax + EobiEmployee + OtherDeductions;
     /// <summary>
+    /// Both EOBI shares together, the contribution to remit for the month. Only the employee share
+    /// is withheld from pay, so Deductions holds just that part of it.
+    /// </summary>
+    public decimal EobiTotal => EobiEmployee + EobiEmployer;
+    /// <summary>
+    /// What the month costs the employer: Gross plus the employer EOBI share. Everything in
+    /// Deductions comes out of Gross, so it is not added again: a Gross of 100,000 with an employer
+    /// share of 2,000 costs 102,000.
+    /// <para>Gratuity and provident fund are not part of a working and are not counted here.</para>
+    /// </summary>
+    public decimal EmployerCost => Gross + EobiEmployer;
+    /// <summary>
     /// Nothing clamps Net, so it goes negative when deductions exceed Gross.
     /// </summary>
     public decimal Net => Gross - Deductions;
